A newly created ReferenceInputs does not describe a document without references. Until each category is assigned, its value is null rather than a collection with nothing in it. CreateReferencesManager passes every category on, so anyone who fills only the categories a document really has hands over nulls for the rest. Adding a group to a category on a new instance fails as well.

A category nobody has filled should read as "none found", for all seven inputs, and the documentation should say so. Values that are assigned explicitly must come back exactly as they do today.

ReferenceInputs opens straight into its properties, with no constructor that gives them a starting value. They are plain list properties, so a new instance answers null for all seven: NumberingTokens, ReferenceClusters, TermDefinitions, DefinitionReferences, ReferenceClauses, BrokenReferences and ExternalReferences. For a type whose summary says it contains the inputs for producing a reference instance manager, that is the wrong starting state. The natural meaning of an unfilled category is that the document has none of that kind, and an empty list is how a list says that.

It matters because of how the object is consumed. ReferencesManager.CreateReferencesManager reads every category and passes each to its own load step, and ReferenceClusters goes to two of them. I know of no condition around those calls, so a forgotten category most likely reaches a loop over null. ReferencesMatcher assigns all seven after constructing the object, which is probably why the gap stays hidden on the main path. It opens up for any other producer, such as a test or a tool that builds inputs for a single category.

Take an instance where only NumberingTokens is set, to a list holding one group. Today NumberingTokens.Count is 1, while ReferenceClusters, DefinitionReferences and the other four are null, and those nulls go to the load steps. With the new constructor NumberingTokens.Count is still 1 and the remaining six are lists with Count 0. A second case is calling ReferenceClusters.Add with one group on a fresh instance: now it throws a NullReferenceException, afterwards the list holds that one group.

I put the starting values in an explicit public parameterless constructor. Property initialisers would be shorter, but they need a newer language version than I can assume for this project, and the constructor works with any. Backing fields for each property would also do it, at the price of turning seven simple accessors into hand-written ones for no further gain. Handling null in each load step of the manager would spread one rule over eight calls and still leave Add on a new instance broken. The type that holds the inputs is the right owner of the rule.

Existing construction keeps compiling, because new ReferenceInputs() has the same shape with an explicit constructor as with the implicit one. The setters are left alone, so when the matcher assigns its results, its lists replace the empty ones and are read back as the same objects. TermDefinitions in particular remains the very list that was assigned, with no copy in between. The cost is seven small empty lists that the matcher path discards at once, which does not matter next to matching a document.

One case I deliberately leave as it is: a caller who assigns null explicitly still reads null back. Converting that silently would change what the setter does, and it is a different question from what an untouched instance means. Code that tests a fresh property against null to find out whether it has been filled would see a difference. I do not expect any, since the manager and the matcher use these properties only to pass lists along, but a quick search of the solution should confirm it.

The documentation has to carry the rule too, otherwise the next producer will go on assigning empty lists defensively. A remark on the class states it for all the categories. I repeat it in the value text of TermDefinitions, DefinitionReferences and ExternalReferences, because a document can easily lack defined terms or links to outside material, and those are the inputs a partial producer is most likely to leave out.

A test should create an instance and check that all seven properties are non-null with Count 0, so that a category added later without a starting value stands out in review. It should also check that two instances do not share a list, by adding a group to one and finding the other still empty, and that an assigned list is returned as the same reference. A further test could pass an untouched instance to CreateReferencesManager; I expect that to give a manager without references, but how the load steps treat empty lists still has to be checked.

@@ -7,8 +7,30 @@
     /// <summary>
     /// Data structure containing the inputs for producing a reference instance manager
     /// </summary>
+    /// <remarks>
+    /// Every category starts out as an empty list, which means that the document has no
+    /// entries of that kind. A producer only has to fill the categories it has found, either
+    /// by assigning a list or by adding to the one that is already there.
+    /// </remarks>
 	public class ReferenceInputs
 	{
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceInputs"/> class that describes
+        /// a document without any numbering, term definitions or references.
+        /// </summary>
+		public ReferenceInputs()
+		{
+			// The references manager loads every category, so each one needs a list of its own
+			// even when the producer finds nothing to put into it.
+			NumberingTokens = new List<List<ISequentialTokenPlus> >();
+			ReferenceClusters = new List<List<ISequentialTokenPlus> >();
+			TermDefinitions = new List<TokenResult>();
+			DefinitionReferences = new List<List<ISequentialTokenPlus> >();
+			ReferenceClauses = new List<List<ISequentialTokenPlus> >();
+			BrokenReferences = new List<List<ISequentialTokenPlus> >();
+			ExternalReferences = new List<List<ISequentialTokenPlus> >();
+		}
+
         /// <summary>
         /// Gets or sets the ordered numbering tokens.
         /// </summary>
@@ -36,7 +58,10 @@
         /// <summary>
         /// Gets or sets the term definitions.
         /// </summary>
-        /// <value>The term definitions.</value>
+        /// <value>
+        /// The term definitions. Empty until filled, which means that the document defines
+        /// no terms.
+        /// </value>
 		public List<TokenResult> TermDefinitions
 		{
 			// Unlike the other inputs these stay as whole token results, not converted token
@@ -48,7 +73,10 @@
         /// <summary>
         /// Gets or sets the ordered definition references.
         /// </summary>
-        /// <value>The definition references.</value>
+        /// <value>
+        /// The definition references. Empty until filled, which means that the document has
+        /// no definition references.
+        /// </value>
 		public List<List<ISequentialTokenPlus> > DefinitionReferences
 		{
 			get;
@@ -80,7 +108,10 @@
         /// <summary>
         /// Gets or sets the ordered external references.
         /// </summary>
-        /// <value>The external references.</value>
+        /// <value>
+        /// The external references. Empty until filled, which means that the document has
+        /// no external references.
+        /// </value>
 		public List<List<ISequentialTokenPlus> > ExternalReferences
 		{
 			get;
